Several welfare tests check that the screen turns the player down with the right tip, but not all of them check that the request stays unsent. The closed-test rebate with no rebate to claim, the rebate below level 30 and the empty invite code check only the tip, though a comment in the last promises nothing is sent. A screen that shows the tip and still asks the server would pass. Every refusal in these rebate, invite, prayer and timing reward tests should prove both things for itself, and asking for the rebate's confirmation should be shown to send nothing before OK.

A refusal in these screens has two halves: the player is told why, and the server is not asked. The tests treat those halves unevenly. The prayer and timing reward tests read the tip and then count requests of the relevant type. The rebate and invite tests read the tip and stop there. The cause is simply that each test spells the sequence out by hand, so the second half is easy to leave off.

The invite case is the clearest gap. Its comment says that an empty code is refused with a tip and nothing sent, yet the only assertion that follows is on "Enter an invite code". The test then types K7Q2 and looks for a bind request after the same `before` mark that was taken ahead of the refused attempt. Whether a stray empty bind would be noticed there depends on which match `SentAfter` returns, and a test should not lean on that.

The below-level rebate shows what slips through. Suppose the screen shows "The rebate opens at level 30" to the level 20 player and then sends the receive request anyway. Under the present lines the tip matches and the test passes. With the new lines, if 40 messages have been received before the click, the count from 40 onwards is 1 where 0 is expected, and the test fails. When the screen behaves, the count is 0 and the test passes as it does today.

I want one place that states what a refusal is, so I put the sequence in a static helper, `Refused`: take the mark, act, compare the tip, and compare the number of requests since the mark with zero. Adding three separate count assertions would also close the gaps, but it would leave the same hand-written sequence to be half copied next time. With a helper, a new refusal test has to name the request that must stay unsent, because the call does not compile without it.

The obvious signature would be generic over the message type and call `game.CountAfter` with that type parameter. I avoid it because `CountAfter` may well carry a constraint on its type argument, which the helper would have to repeat and keep in step. Taking a `Func<int, int>` lets each test write the `CountAfter` call with its concrete type, in the form these tests already use. The lambda's parameter is called `since` rather than `before`, because some of these tests have a local named `before` and older language versions reject a lambda parameter that hides it.

The prayer test already counts, but only once, after both the gold and the experience attempt. If the gold prayer were sent despite the 10 gems, the present total would be 1 and would not say which of the two was at fault. Giving each attempt its own mark and its own count makes the failure stop at the attempt that caused it. Nothing is loosened: both tips are still compared, and each attempt is still held to zero `MSGC2S_MISC_WELPRAY` requests.

The evening reward's second claim is already checked in full, so moving it to the helper changes only its form. I include it so that this refusal reads like the others. The `before` variable above it is still needed for the Monday claim, so it keeps its declaration and only loses the second assignment.

The rebate test has one more step worth pinning down. After the server reports 500 gems, the button should only open the question "Claim the rebate of 500 gems?", and the comment says only OK sends the receive request. The present mark is taken after the question is already open, so a request sent by the button itself would go uncounted. I take the mark before that click, check that there are zero receive requests while the question is up, and only then press OK. The same mark still serves the final `SentAfter`, since the count has just been shown to be zero.

This step does not go through `Refused`, because it is not a refusal: no tip is expected, and the text is read from the message box. Bending the helper to cover it would blur its meaning. In the invite test, on the other hand, I take `before` after the refusal, so the K7Q2 check looks only at what the second attempt sends.

One limit remains. `Refused` compares the current tip after the act and does not prove that the tip is new, so two refusals in a row with the same text could hide a missing second tip. That does not arise between the two prayer attempts, whose texts differ, and I would rather not require a clean tip without first checking how long one lingers. I also rely on `CountAfter` giving a wrongly sent request time to arrive, which it probably does, as the existing zero counts depend on it in the same way.

@@ -80,6 +80,21 @@
             Ui.Click(W + "/Toggles/" + tab);
         Ui.Frames(2);
         return game;
+    }
+
+    /// <summary>
+    /// Does something the screen must refuse: the player is told why, and the server is not asked.
+    /// </summary>
+    /// <param name="game">The running game.</param>
+    /// <param name="tip">The tip that tells the player why.</param>
+    /// <param name="act">The click or call that is refused.</param>
+    /// <param name="sent">Counts the requests that must not be sent, from the given message on.</param>
+    static void Refused(Game game, string tip, Action act, Func<int, int> sent)
+    {
+        int since = game.Received().Count;
+        act();
+        Assert.Equal(tip, Ui.UIManager.CurrentTip);
+        Assert.Equal(0, sent(since));
     }
 
     [Fact]
@@ -255,15 +270,14 @@
             // Both lines must have been handled before the clicks, so the test waits on the gem
             // count and the 2/2 label.
             game.Until(() => GameCurrency.Gem == 10 && Ui.Text(Pray + "/ItemExpPray/ObjCost/LabNum") == "2/2");
-            int before = game.Received().Count;
-            Ui.Call(Pray, "TrySendGoldPray");
             // The gold prayer is refused on gems.
-            Assert.Equal("[d200ff]Gem[-] is not enough", Ui.UIManager.CurrentTip);
-            Ui.Call(Pray, "TrySendExpPray");
+            Refused(game, "[d200ff]Gem[-] is not enough",
+                () => Ui.Call(Pray, "TrySendGoldPray"),
+                since => game.CountAfter<MSGC2S_MISC_WELPRAY>(since));
             // The experience prayer is refused on count, shown by its own tip.
-            Assert.Equal("No prayers left today", Ui.UIManager.CurrentTip);
-            // Neither refusal sent a prayer request.
-            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_WELPRAY>(before));
+            Refused(game, "No prayers left today",
+                () => Ui.Call(Pray, "TrySendExpPray"),
+                since => game.CountAfter<MSGC2S_MISC_WELPRAY>(since));
         }
     }
 
@@ -284,11 +298,10 @@
             Ui.Click(W + "/Toggles/Toggle_NightWel");
             // The evening reward is already taken, so its button reads Claimed.
             Assert.Equal("Claimed", Ui.Text(W + "/UITimingWelfare/Btn_OK/Lab"));
-            before = game.Received().Count;
-            Ui.Call(W + "/UITimingWelfare", "_SendMsg");
             // Claiming it again only shows a tip and sends nothing.
-            Assert.Equal("Already claimed", Ui.UIManager.CurrentTip);
-            Assert.Equal(0, game.CountAfter<MSGC2S_MC_GETACTIVITY>(before));
+            Refused(game, "Already claimed",
+                () => Ui.Call(W + "/UITimingWelfare", "_SendMsg"),
+                since => game.CountAfter<MSGC2S_MC_GETACTIVITY>(since));
         }
     }
 
@@ -299,17 +312,20 @@
         {
             // Opening the tab queried the rebate's condition.
             game.SentAfter<MSGC2S_NEICEFANLI_CONDITION>(0);
-            Ui.Click(W + "/UINCRebate/Btn_GetNCRebate");
             // No condition has come from the server yet, so the claim only shows a tip.
-            Assert.Equal("No rebate to claim", Ui.UIManager.CurrentTip);
+            Refused(game, "No rebate to claim",
+                () => Ui.Click(W + "/UINCRebate/Btn_GetNCRebate"),
+                since => game.CountAfter<MSGC2S_NEICEFANLI_RECEIVE>(since));
 
             // The server now reports 500 gems with nState 2, which lets the rebate be claimed.
             game.Server.SendLine("MSGS2C_NEICEFANLI_CONDITION {\"nGem\":500,\"nState\":2}");
             game.Until(() => UINCRebate.msg != null);
+            int before = game.Received().Count;
             Ui.Click(W + "/UINCRebate/Btn_GetNCRebate");
             // The confirmation text carries the gem amount from the condition message.
             Assert.Equal("Claim the rebate of 500 gems?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
-            int before = game.Received().Count;
+            // Nothing is claimed while the question is still open.
+            Assert.Equal(0, game.CountAfter<MSGC2S_NEICEFANLI_RECEIVE>(before));
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
             // Only OK sends the receive request.
             game.SentAfter<MSGC2S_NEICEFANLI_RECEIVE>(before);
@@ -327,8 +343,9 @@
         {
             // The level must be 20 before the click, or the old level would pass.
             game.Until(() => Ui.Main.byLevel == 20);
-            Ui.Click(W + "/UINCRebate/Btn_GetNCRebate");
-            Assert.Equal("The rebate opens at level 30", Ui.UIManager.CurrentTip);
+            Refused(game, "The rebate opens at level 30",
+                () => Ui.Click(W + "/UINCRebate/Btn_GetNCRebate"),
+                since => game.CountAfter<MSGC2S_NEICEFANLI_RECEIVE>(since));
         }
     }
 
@@ -344,10 +361,11 @@
             Assert.Equal("Cyra Dain", Ui.Text(Invite + "/UINewInviteF/Lab_mF"));
             // No code is bound yet, so the input is shown.
             Assert.True(Ui.Active(Invite + "/UINewInviteF/objInput"));
-            int before = game.Received().Count;
             // An empty code is refused with a tip and nothing sent.
-            Ui.Call(Invite + "/UINewInviteF", "_SendMsg");
-            Assert.Equal("Enter an invite code", Ui.UIManager.CurrentTip);
+            Refused(game, "Enter an invite code",
+                () => Ui.Call(Invite + "/UINewInviteF", "_SendMsg"),
+                since => game.CountAfter<MSGC2S_INVITECODE_BIND>(since));
+            int before = game.Received().Count;
             Ui.Get<UIInput>(Invite + "/UINewInviteF/objInput/Input").value = "K7Q2";
             Ui.Call(Invite + "/UINewInviteF", "_SendMsg");
             // The typed code is sent as invitecode.
